The test stand-ins for the window, the form loader, the message box and the device watcher keep everything in static or process-wide state, and nothing ever clears it. Status-bar messages, the mini-view refresh count, the input device status, the last loaded control, the last message box text and the list of created watchers all carry over from one test into the next. This makes assertions depend on which tests ran earlier. Each test should be able to start from the same clean state with one call, without anything changing for the tests as they are now.

Every recording member in the stand-in file is shared by the whole test process. `MainWindow.GetInstance` is a static property initialised once. Its doc comment says outright that every caller and every test shares the same counters and message queue. `LoadForm.Loaded`, `AdvMessageBox.LastMessage` and `MainWindow.CurrentControlEventArgs` are static properties. `ManagementEventWatcher.Created` is a static list that every constructed watcher appends itself to. None of these members has a way back to its starting value, so whatever one test causes is still there when the next test runs.

The effect is easiest to see with the counters and the queue. `RefreshRollCallMiniView` only increments `MiniViewRefreshes`. Suppose one test causes three refreshes and a later test expects its change to cause exactly one. The later test reads 4, not 1, and fails for a reason unrelated to its own code. It can work around this only by reading the counter first and comparing a difference. `Messages` is a `BlockingCollection<string>` that `SetTextMessage` adds to, and its doc comment tells tests to `Take` from it to wait for the next message. If an earlier test left two messages unconsumed, the next test's `Take` returns a stale message immediately and never waits for the one it meant to check.

The watcher list has the same problem in a sharper form. The serial reader tests pick `ManagementEventWatcher.Created[0]` and treat it as the device-arrival watcher. That only holds while no other test has built a watcher earlier in the same process. Once another test constructs a listener first, index 0 belongs to that listener. `Assert.Single(deviceArrival.Handlers)` and `Raise` then act on the wrong object. Test order, including xUnit's collection ordering, decides whether the assertion is right.

What I want is a reset that each test can call from its constructor, so that every test starts from the state the process had when the stand-ins were first touched. I do not want automatic resetting. Nothing in the stand-ins knows when a test begins, and if a reset happened implicitly, say on first access or inside the watcher constructor, tests that rely on today's behaviour would silently get different results. An explicit call keeps every current test working exactly as it does now. Tests that want isolation opt in.

I am giving each stand-in its own reset and adding one entry point that calls them all. The individual resets keep the knowledge of each stand-in's state next to the members that hold it. If someone later adds a counter to `MainWindow`, its reset is a few lines below it. The single entry point lets a test class do the whole job in one line rather than listing four types and risking forgetting one. I considered putting everything into one big static method that reaches into each type. That would require making the private setters on `MainWindow` public, just so an outside class could zero them, and I prefer to leave the setters private.

For `MainWindow`, resetting means `IsLocked` back to false, `MiniViewRefreshes` back to 0, `InputDeviceStatus` back to null, and an empty `Messages`. These are the defaults a freshly constructed instance has. `BlockingCollection` has no `Clear`, so I drain it with `TryTake` until it returns false. The instance stays the same object. That matters because program code and tests keep it through `GetInstance`, and replacing it would leave them holding an orphan. `CurrentControlEventArgs` is static rather than per instance, so it is cleared by the shared entry point and not by the instance method.

There is an edge case with draining. If program code on another thread is still adding messages while a test resets, a message can arrive right after the drain finishes, and the next test will see it. I am not trying to guard against that. A test that leaves background work running across tests has a bigger problem than the stand-in can solve. The reset is meant for the ordinary case where each test's work has finished before the next constructor runs. For the same reason I leave `MiniViewRefreshes++` as it is, without making it atomic, since nothing in the stand-ins promises thread safety for the counters.

`LoadForm.Reset` sets `Loaded` back to null. `AdvMessageBox.Reset` sets `LastMessage` back to null. Both properties have private setters, so the resets belong inside those classes. The doc comments saying each load or show overwrites the one before stay accurate, and I leave them alone. `PrintExceptionRec` holds no state and needs nothing.

For the watcher, the reset clears `Created`. I deliberately do not stop the old watchers or remove their handlers. The program's listener may still hold a reference to a watcher it built, and detaching its handlers behind its back could make a later raise go nowhere for a reason the test cannot see. Forgetting the watchers is enough for the goal. After a reset, the next watcher the program builds is at index 0 again, which is exactly what the serial reader tests assume. The `Created` doc comment currently says only that every watcher is added and the list is static. I am extending it to say the list keeps every watcher since the last reset, so the comment stays true.

Several comments need adjusting so they stay accurate. The `GetInstance` comment claims tests share counters and the message queue. That is still true, but it should say that the shared state persists until a reset. The `Messages` comment says "every status-bar message, oldest first". After this, it is every message since the last reset, so I am rewording it. `SetTextMessage` and `RefreshRollCallMiniView` keep their behaviour and their comments.

To be concrete with an example: say a test refreshes the mini view twice, and the program also posts "Device connected" to the status bar without the test taking it. Today, the next test starts with `MiniViewRefreshes` at 2 and `Messages` holding "Device connected". With the new lines, if that next test calls the shared reset first, it starts with `MiniViewRefreshes` at 0 and an empty `Messages`. Its first `Take` blocks until its own code posts something. If the next test does not call the reset, it sees 2 and "Device connected", exactly as it does now.

A second example concerns the watchers. Suppose a device-status test constructs a listener that builds one watcher, and then the serial reader test runs. Today, `Created[0]` is that earlier watcher, and `Created[1]` is the serial reader's own. With a reset in the serial reader test's constructor, `Created` is empty when its listener is built. `Created[0]` is then the watcher that test made, and `Raise` reaches its handler.

The entry point lives in the `ZenreVio` namespace alongside `MainWindow` and the others, so a test file that already uses that namespace can call it without extra imports. It refers to the watcher by its full `System.Management` name, because that namespace is declared later in the same file and the `ZenreVio` block has no using for it. No new imports are needed anywhere. `TryTake` with a discard is available on `BlockingCollection`, which is already imported.

Tests should pin down a few things. After calling the entry point, `MiniViewRefreshes` is 0, `InputDeviceStatus` is null, `IsLocked` is false, `Messages.Count` is 0, `CurrentControlEventArgs`, `LoadForm.Loaded` and `AdvMessageBox.LastMessage` are null, and `ManagementEventWatcher.Created` is empty. A test should also check that `GetInstance` returns the same object before and after the reset. Another test should confirm that a watcher built before a reset still raises to its handlers afterwards, which guards the choice not to detach them. Existing tests need no changes. Adding the reset to the serial reader tests' constructor would be the first real use.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Created once when the type is first used, so every caller and every test in the process
-        /// shares the same counters and message queue.
+        /// shares the same counters and message queue. They keep their values until Reset is
+        /// called; the instance itself is never replaced.
         /// </summary>
         public static MainWindow GetInstance { get; } = new MainWindow();
 
@@ -26,7 +27,7 @@
 
         public bool IsLocked { get; set; }
 
-        /// <summary>Every status-bar message, oldest first.</summary>
+        /// <summary>Every status-bar message since the last reset, oldest first.</summary>
         public BlockingCollection<string> Messages { get; } = new BlockingCollection<string>();
 
         public int MiniViewRefreshes { get; private set; }
@@ -45,6 +46,20 @@
         public void RefreshRollCallMiniView() => MiniViewRefreshes++;
 
         public void SetInputDeviceStatus(string statusMessage) => InputDeviceStatus = statusMessage;
+
+        /// <summary>
+        /// Puts the window back to how a new instance starts: unlocked, no refreshes counted, no
+        /// input device status and no queued status-bar messages. The instance stays the same, so
+        /// references already handed out keep working. A message added by another thread while
+        /// the queue is drained may still be left behind.
+        /// </summary>
+        public void Reset()
+        {
+            IsLocked = false;
+            MiniViewRefreshes = 0;
+            InputDeviceStatus = null;
+            while (Messages.TryTake(out _)) { }
+        }
     }
 
     public static class LoadForm
@@ -55,6 +70,11 @@
         /// Keeps only the last argument; each load overwrites the one before.
         /// </summary>
         public static void LoadContainAreaUC(ControlEventArgs e) => Loaded = e;
+
+        /// <summary>
+        /// Forgets the last loaded argument, as if nothing had been loaded yet.
+        /// </summary>
+        public static void Reset() => Loaded = null;
     }
 
     public static class AdvMessageBox
@@ -73,6 +93,11 @@
         public static void Show(Exception Ex, string Title = "Error", AdvMessageBoxIcon Icon = AdvMessageBoxIcon.Error, bool? suppressError = null) => LastMessage = Ex.Message;
 
         public static string PrintExceptionRec(Exception ex) => HelperLibrary.AdvMessageBox.PrintExceptionRec(ex);
+
+        /// <summary>
+        /// Forgets the last recorded text, as if no message box had been shown yet.
+        /// </summary>
+        public static void Reset() => LastMessage = null;
     }
 
     /// <summary>A question nobody answers.</summary>
@@ -84,6 +109,27 @@
         /// Null is neither true nor false, so code that checks for a true answer takes the no path.
         /// </summary>
         public bool? ShowDialog() => null;
+    }
+
+    /// <summary>
+    /// One place to put every recording stand-in back to its starting state. The stand-ins are
+    /// shared by the whole test process, so a test that must not see what earlier tests left
+    /// behind calls Reset first, typically from its constructor. Nothing resets on its own.
+    /// </summary>
+    public static class StandIns
+    {
+        /// <summary>
+        /// Resets the shared window and its current control, the form loader, the message box and
+        /// the list of created device watchers.
+        /// </summary>
+        public static void Reset()
+        {
+            MainWindow.GetInstance.Reset();
+            MainWindow.CurrentControlEventArgs = null;
+            LoadForm.Reset();
+            AdvMessageBox.Reset();
+            System.Management.ManagementEventWatcher.Reset();
+        }
     }
 }
 
@@ -214,10 +260,17 @@
     public class ManagementEventWatcher
     {
         /// <summary>
-        /// Every watcher built is added here and the list is static, so a test finds the watchers
-        /// the program made by looking in it.
+        /// Every watcher built since the last reset is added here and the list is static, so a test
+        /// finds the watchers the program made by looking in it.
         /// </summary>
         public static List<ManagementEventWatcher> Created { get; } = new List<ManagementEventWatcher>();
+
+        /// <summary>
+        /// Empties Created so the next watcher built is at index 0 again. Watchers already built
+        /// are only forgotten: they keep their handlers and their Started state, and Raise on them
+        /// still works for whoever holds them.
+        /// </summary>
+        public static void Reset() => Created.Clear();
         public ManagementEventWatcher(WqlEventQuery query) => Created.Add(this);
         public List<EventArrivedEventHandler> Handlers { get; } = new List<EventArrivedEventHandler>();
         /// <summary>
